Turning on the minimum, maximum or average trace while the spectrum waveform's overall Enable is off leaves Enable off. The caller has asked for a trace, gets no error, and probably ends up with no trace data.

Switching any of the three traces on should leave the waveform enabled too. Switching a trace off must not change Enable, and writing Enable must not change the traces. This does alter behaviour for code that selects traces with the waveform off: to keep it off, such code must write Enable = false last. The comments should say so.

The class offers one overall Enable and three trace switches, and its opening comment says plainly that they are not tied together: MinimumEnable = true is still sent while Enable reads false. Each trace setter does exactly one thing, a Core.SetAttribute call with its own id and the value it was given. Nothing in the setter looks at the overall switch.

That leaves one awkward combination. A caller who writes only MinimumEnable = true on a waveform that is off ends with the trace switch on and the overall switch off. I take Enable to be the master switch, as the comment's word "overall" suggests, so the instrument probably produces no trace in that state. No exception comes from this class to point at the missing step, so the mistake only shows up later, when the results are missing or empty.

The first remedy I consider is rejecting the write with an exception. That would be wrong here. Selecting the traces first and then writing Enable = true is a perfectly sensible order, and it works today. An exception would break it at the first trace. Refusing Enable = true when no trace is on has the mirror problem for callers who start with the overall switch. The combination has to be resolved without making either order illegal.

So I let a request for a trace carry the overall switch with it. After a trace setter has sent a true value, it makes sure Enable is on. Someone who turns a trace on explicitly wants that trace, and this is the smallest step that honours the request. Both common orders still end with the chosen trace and Enable on.

Take Enable reading false and a caller writing MinimumEnable = true. Under the present lines the only write is true to 1151636, and Enable stays false. Under the new lines the same write goes out first, then Enable is read, found false and set to true. If Enable already reads true, the trace write is followed by that one read and no further write, so the waveform is not enabled a second time.

Now take Enable reading false and AverageEnable = false. Today that is one write of false to 1151638, and it stays one write, because the extra step sits behind a check on the value. Switching off the last active trace also leaves Enable as it was. I don't want to infer that the whole waveform should go off, since a caller changing from one trace to another may pass through a moment with none selected. Setting the overall switch to false has to remain an explicit act.

The order inside the setter matters. The trace goes first, so if that call throws, the overall switch has not been touched. If the later step throws instead, the trace is on and the overall switch probably still off, which is the state the present code leaves anyway, except that the caller now gets an exception. Enabling first would risk turning on a waveform whose trace selection never arrived.

There is a cost, and it should be stated openly. Code that deliberately prepares traces while the waveform is off will find it on afterwards, and so will code that restores settings by writing Enable = false before the traces. Such code has to write Enable = false last, and the waveform is switched on briefly in between. A trace switch already left on also becomes effective when another one is turned on. The opening comment currently promises the opposite behaviour, so it has to change, and the Enable property deserves a short description covering the rule, since that is where a puzzled reader will look.

The shared step belongs in one private method, because the three setters need the same rule and must not drift apart. I keep each setter's own Core.SetAttribute call with its literal id, so the method needs no id parameter and goes through the Enable property for both its read and its write. No public signature changes, and construction is unaffected: IxleRoSpectrumAnalysis creates this object with itself and its Core, and that keeps working as it does now.

A test should pin down each of the three traces separately, starting from Enable false: after writing true, both the trace and Enable read true, with the trace write coming first. It should check that writing false leaves Enable alone from either starting state, and that Enable = false written after a trace leaves the trace switch on and the waveform off. With a recording Core, or whatever substitute the project probably has for one, it should also confirm that an already enabled waveform receives no second write. What the instrument does during the brief enabled moment still has to be checked on real hardware; I expect it only matters once a measurement is started.

@@ -1,8 +1,10 @@
 /*
  * Waveform trace switches under IxleRoSpectrumAnalysis: four bool attributes, one overall Enable
  * and three for the minimum, maximum and average traces, each read and written by id through the
- * shared Core. The class does not tie the three trace switches to Enable, so for example
- * MinimumEnable = true is still sent while Enable reads false.
+ * shared Core. Turning a trace switch on also turns Enable on when Enable reads false, so that
+ * a requested trace is not left behind a waveform that is off. Turning a trace switch off does
+ * not change Enable, and writing Enable does not change the trace switches. To select traces
+ * and leave the waveform off, write Enable = false after the trace switches.
  */
 using Ivi.Driver;
 using IVINET.Internal;
@@ -15,6 +17,14 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class IxleRoSpectrumWaveform : IIxleRoSpectrumWaveform, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Overall switch of the waveform.
+        /// </summary>
+        /// <remarks>
+        /// Setting MinimumEnable, MaximumEnable or AverageEnable to true also sets this to true.
+        /// Setting one of them to false leaves it as it is, even when no trace remains on.
+        /// Write false here last to select traces and keep the waveform off.
+        /// </remarks>
         public bool Enable
         {
             get
@@ -44,6 +54,10 @@
             set
             {
                 Core.SetAttribute(this, 1151636L, value);
+                if (value)
+                {
+                    EnsureWaveformEnabled();
+                }
             }
         }
         
@@ -58,6 +72,10 @@
             set
             {
                 Core.SetAttribute(this, 1151637L, value);
+                if (value)
+                {
+                    EnsureWaveformEnabled();
+                }
             }
         }
         
@@ -74,6 +92,27 @@
             set
             {
                 Core.SetAttribute(this, 1151638L, value);
+                if (value)
+                {
+                    EnsureWaveformEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the overall Enable on for a trace that has just been switched on.
+        /// </summary>
+        /// <remarks>
+        /// Called after the trace switch is written, so a trace write that throws leaves Enable
+        /// untouched.
+        /// </remarks>
+        private void EnsureWaveformEnabled()
+        {
+            // Written only when it reads false, so a waveform that is already on gets no
+            // second write.
+            if (!Enable)
+            {
+                Enable = true;
             }
         }
 
